Every constructor of the report data context repeats its own call to the DataContext base. The shared attribute mapping also has the same name as a constructor parameter that hides it. Both make it easy to confuse which mapping a context gets. Construction should take a single path to the base, with unchanged behaviour.

The context has five constructors, and each calls `base(...)` itself. Three of them pass the static `mappingSource` field. The other two take a parameter that is also named `mappingSource`, and that parameter hides the field. The summary comment has to point this out, which shows it is a trap: inside those two constructors the word means the caller's mapping, while a few lines above it means the shared one. Since five constructors all reach DataContext independently, any later change to how the base is set up, such as a different default mapping, has to be repeated in five places.

My plan is to rename the private static field to `defaultMappingSource` so nothing hides it. The parameterless constructor will chain to the string constructor. The string and IDbConnection constructors will then chain to the two-argument overloads, passing the default mapping. After that only the two overloads that take a mapping call the DataContext base. I considered chaining the parameterless constructor straight to the two-argument string overload. Going through the one-argument string constructor instead keeps "settings string, then default mapping" as the same path a caller with their own string takes. The field is private, so renaming it affects no caller. Every public constructor signature stays the same.

Behaviour stays the same. `new OOSDBReportDBDataContext(_connectionString)` currently runs `base(_connectionString, mappingSource)` with the static AttributeMappingSource. After the change it runs `this(_connectionString, defaultMappingSource)`, which runs `base(_connectionString, defaultMappingSource)` with that same instance. `new OOSDBReportDBDataContext(_connection)` for an IDbConnection resolves to the one-argument IDbConnection constructor, which chains to the IDbConnection, MappingSource overload. There is no ambiguity, because a string does not convert to IDbConnection. The parameterless constructor still reads `Settings.Default.OOSDB_ReportConnectionString`, now one hop further away. The static field is initialised before any instance constructor runs, so passing it in a `this(...)` initializer is safe. The summary on the mapping overloads currently claims the parameter hides the static field, and that will no longer be true. I will reword it to say that the other constructors pass the shared default through these two.

A test should check that contexts built through the one-argument constructors still share one Mapping instance and can still read J_Country and J_Calendar rows. A context built with a caller-supplied MappingSource should report that mapping.

@@ -26,22 +26,22 @@
         /// One static attribute mapping is shared by all contexts built through the constructors
         /// that take no mapping, so the attribute metadata is not rebuilt per context.
         /// </summary>
-        private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
+        private static System.Data.Linq.Mapping.MappingSource defaultMappingSource = new AttributeMappingSource();
 
         /// <summary>
         /// Takes its connection string from the generated application settings, not from
         /// OOSDBConnString, so it is configured apart from the strings the report classes use.
         /// </summary>
         public OOSDBReportDBDataContext() : 
-            base(global::OOSDBReport.Properties.Settings.Default.OOSDB_ReportConnectionString, mappingSource)
-        {
-        }
-        /// <summary>
-        /// The string goes straight to DataContext, which accepts a connection string, a server
+            this(global::OOSDBReport.Properties.Settings.Default.OOSDB_ReportConnectionString)
+        {
+        }
+        /// <summary>
+        /// The string is passed on to DataContext, which accepts a connection string, a server
         /// name or a database file path.
         /// </summary>
         public OOSDBReportDBDataContext(string connection) :
-            base(connection, mappingSource)
+            this(connection, defaultMappingSource)
         {
         }
         /// <summary>
@@ -50,13 +50,14 @@
         /// </summary>
         public OOSDBReportDBDataContext(
             System.Data.IDbConnection connection)
-            : base(connection, mappingSource)
-        {
-        }
-
-        /// <summary>
-        /// This overload and the next replace the shared attribute mapping with the caller's, for
-        /// example an XML mapping; the parameter hides the static field of the same name.
+            : this(connection, defaultMappingSource)
+        {
+        }
+
+        /// <summary>
+        /// This overload and the next are the only ones that reach DataContext; the other
+        /// constructors pass the shared attribute mapping through them, while a caller may pass
+        /// its own, for example an XML mapping.
         /// </summary>
         public OOSDBReportDBDataContext(string connection,
                                         MappingSource mappingSource)
